An application that integrates the terminal has to choose an operator language, but it usually only knows the .NET culture it runs under. Today every integrator must translate that by hand, and the obvious parse by name fails for regional cultures and for Norwegian, where .NET normally reports nb or nn while our list says no.

Let callers get the matching operator language directly from a culture. Regional variants should count as their language and both written forms of Norwegian as no. An unsupported or missing culture should give undefined, unless the caller names another language to use instead. The existing language values must stay as they are.

OperatorLanguages offers undefined, sv, no, da, fi and en, and its comment says that the names after undefined are ISO 639-1 language codes. That makes it look as if a .NET culture could be turned into a value by matching names. Nothing here does that for the caller, though, so each integrating application has to write its own translation, and the natural first attempt is wrong for some of the languages the enum exists to serve.

Take an application running under nb-NO. If it passes the culture name to Enum.TryParse, the parse fails, because no member has that name. If it is more careful and passes TwoLetterISOLanguageName, it gets nb, and that fails too, since the member is called no. In both cases the out value is undefined, which is 0, so a Norwegian cashier silently ends up with no language chosen. With sv-FI the full name fails as well, while the two-letter code sv happens to work. An integrator testing only in Swedish would therefore never notice the Norwegian hole.

The cause is that no is the code for Norwegian as a whole, while .NET cultures normally name one of the two written forms, nb or nn. That knowledge belongs beside the enum, not in every application. I am adding an extension method on CultureInfo, ToOperatorLanguage, which switches on the two-letter language code and returns the matching member. Under it nb-NO, nn-NO and a plain no all give OperatorLanguages.no, sv-FI gives sv and en-GB gives en.

I considered adding nb and nn as members of the enum so that a parse by name would succeed. That is a poor trade: the values are probably handed on towards the terminal in some form, and new ones could reach code or a device that does not know them. It would also leave callers with three ways to say Norwegian. Following CultureInfo.Parent until a known name turns up is another option, but then the answer rests on how the platform's culture data links nb and nn to no. An explicit switch is longer but says exactly what is supported, and it cannot return a member by accident.

Not every culture has a match. A German culture has the code de, and the invariant culture has a code that is no real language, so both need a defined answer. undefined is already the enum's default and seems the honest result, so I use it unless told otherwise. Some applications will prefer a concrete language over none, and an optional fallback parameter covers that: a de-DE culture with a fallback of en gives en, and without one it gives undefined. The fallback only matters when nothing matches, so sv-SE with a fallback of en still gives sv.

A missing culture follows the same route. The null-conditional access makes the switch value null, which lands in the default branch, so the caller gets the fallback and no exception. One case deserves care: Northern Sami has the language code se, which is easily mistaken for Sweden's country code. Since only the language code is examined, se-SE goes to the fallback and not to sv, which is correct for a list that does not offer Sami.

Besides the method, the file needs the System.Globalization import for CultureInfo. The comment on the enum should say that no stands for both nb and nn and point to the new method, because that is where an integrator will look first. The summary at the top of the file gets a sentence as well. The enum members keep their names and order, so code that already passes one of them is unaffected.

A test should pin down each supported language through a regional culture, with nb-NO and nn-NO both giving no as the most important pair. It should also check that de-DE, the invariant culture and null give undefined, that the same three return the fallback when one is passed, and that a fallback never overrides a language that does match.

@@ -5,12 +5,14 @@
  * worker-parameter queue and a synchronization context. IPaymentTransaction holds one
  * transaction's amounts, setup and steps, and ITerminalObject exposes terminal status, device
  * setup and event raising. The delegates type the public events, and CardTypes, OperatorLanguages
- * and AdminCommands list the choices callers pass in.
+ * and AdminCommands list the choices callers pass in. OperatorLanguagesExtensions finds the
+ * operator language that matches a .NET culture.
  */
 using System;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -230,7 +232,9 @@
     public delegate void TerminalAddressEventHandler(string ip4, int port);
 
     /// <summary>
-    /// undefined is 0 and the default; the other names are ISO 639-1 language codes.
+    /// undefined is 0 and the default; the other names are ISO 639-1 language codes. no stands for
+    /// Norwegian as a whole, while .NET cultures normally use nb or nn, so use ToOperatorLanguage
+    /// to get from a culture to a value.
     /// </summary>
     public enum OperatorLanguages
     {
@@ -243,6 +247,38 @@
     }
 
     /// <summary>
+    /// Lets an application choose the operator language from the culture it already runs under.
+    /// </summary>
+    public static class OperatorLanguagesExtensions
+    {
+        /// <summary>
+        /// Only the language of the culture counts, so sv-FI gives sv; nb and nn both give no.
+        /// A null culture or a language without a match gives the fallback.
+        /// </summary>
+        public static OperatorLanguages ToOperatorLanguage(this CultureInfo culture,
+            OperatorLanguages fallback = OperatorLanguages.undefined)
+        {
+            switch (culture?.TwoLetterISOLanguageName)
+            {
+                case "sv":
+                    return OperatorLanguages.sv;
+                case "no":
+                case "nb":
+                case "nn":
+                    return OperatorLanguages.no;
+                case "da":
+                    return OperatorLanguages.da;
+                case "fi":
+                    return OperatorLanguages.fi;
+                case "en":
+                    return OperatorLanguages.en;
+                default:
+                    return fallback;
+            }
+        }
+    }
+
+    /// <summary>
     /// These are the commands AdminAsync takes, implicitly numbered from 0 to 4.
     /// </summary>
     public enum AdminCommands
